How the whip's lash moves in a swing, after the roll, depends on the frame rate. Damping, stiffness and smoothing are applied a fixed number of times per frame, so the same swing dies away quickly at 144 fps and flails at 30 fps. An uneven frame right after the roll also changes the lash's speed. The lash should swing, snap and settle the same way at any frame rate, without visible stutter, and keep today's look at 60 fps. The dust puff must still start at the drawn tip, and the existing tuning values should keep their meaning.

The free part of the swing splits each frame into three parts: Simulate computes `h = dt / Substeps`, and Free loops `Substeps` times. The length of a substep therefore follows the frame, while most of what happens inside one does not. `damping` multiplies the velocity once per substep, `Smooth` blends each inner point once per substep, and the stiffness blend runs `Iterations` times per substep. None of these looks at `h`, so a machine that draws more frames applies them more often per second.

The damping alone makes a large difference. Over a tenth of a second at 60 fps there are 18 substeps, and 0.95 to the 18th keeps about 0.40 of the velocity. At 144 fps there are about 43 substeps and roughly 0.11 is left, while at 30 fps there are 9 and about 0.63 is left. One value of `Damping` thus gives a limp lash on a fast machine and a wild one on a slow machine, and stiffness and smoothing drift in the same way.

There is a second fault in the velocity itself. Verlet keeps speed as the distance between `_p` and `_prev`, which only means something if every step covers the same time. Roll hands over a third of its last frame's move. If the tip moved 0.09 in a sixtieth of a second, that is 0.03 per substep, or 5.4 units per second. If the next frame takes only 1/120 s, the same 0.03 is played over 1/360 s, so the tip leaves at twice that speed before damping. Any uneven frame during the free swing does the same thing.

I considered keeping the variable substep and correcting each factor: raising `Damping` to a power of the step length, doing the same for the blends, and rescaling the stored displacement when the step changes. That repairs damping exactly, but the stiffness blend is interleaved with Constrain over four passes, and the result of those passes does not scale cleanly with step length. The tuning numbers would also become harder to reason about. A fixed step removes the cause instead of compensating for it in several places.

The natural length is 1/180 s, because that is what `dt / Substeps` gives at 60 fps, and the existing comments quote their numbers for that rate. With `StepTime` at that value, `Damping`, `Stiffness`, `Smooth` and `SnapKick` keep their present numbers and their present effect at 60 fps. `Substeps` also serves as the count of tip points that the snap kicks, which is an unrelated meaning, so that count becomes its own constant, still three.

Frames rarely hold a whole number of steps, and showing only whole steps would make the lash stutter. I let the simulation run slightly ahead: `_ahead` is how far the newest step lies past the frame's time. Free subtracts `dt` and takes steps while the value is negative, and Write then blends between the points before the newest step and those after it. The usual accumulator draws up to one step late. Running ahead avoids that delay, and it also avoids a hitch when Roll hands over, because the drawn time continues exactly from Roll's last frame.

At 144 fps, starting from zero, the first frame takes two steps and leaves `_ahead` at about 0.0042 s, so the drawn lash is a quarter of the way through the second step. The next three frames take one step each and are drawn at a half, three quarters and the full step. That makes five steps in four frames, where the present loop would take twelve. At 240 fps some frames need no step at all and only the blend moves, which is why the blend is necessary. At 60 fps rounding may turn three steps into four, but the fourth is then shown with a weight near zero.

The blend needs its own copy of the points. `_prev` looks like a candidate, because each step stores the old position there, but `_prev` really carries velocity: the snap shifts it to add speed, and the settling pull moves it too. Drawing from it would show the settling pull as a small jump at the start of each step. `_before` is therefore a plain copy taken before each step. ApplyInertia has to trail it together with `_p`, or a turn of the view would move only one end of the blend. `_prev` stays untrailed as it is now, so trailing still gives the points speed.

Roll and Follow do not need fixed steps. Roll is driven by `since`, and Follow receives `dt`, so both probably describe the lash at the frame's own time already. What matters is entering them from Free. If a swing is restarted in mid-air, `_p` may lie up to one step beyond what was drawn, and blending from there would give a small jump. Land first puts the points where they are shown and clears `_ahead`. The velocity can be dropped at that moment: Roll writes every `_prev`, and Follow should do so as well.

Roll's handover must now express its move per step, not per third of a frame, so it is scaled by `StepTime / dt`. The 0.09 move in 1/60 s still gives 0.03. The same move in 1/30 s gives 0.015, which is the correct speed for a 1/180 s step. `dt` appears in a division here, so it has to be positive; Tick probably only simulates for a positive `dt`, and that is worth confirming.

The settling pull uses `Exp(-RestPull * dt)` and is already independent of the frame rate, but it runs once after all substeps. Left there, it would move `_p` and not `_before`, and the blend would wobble. I move it into the step. At full weight, three pulls of about 0.049 multiply out to the same 0.14 per frame at 60 fps, and at half weight the result is about 0.071 instead of 0.070, which nobody can see. The hanging shape depends on the anchor, the handle and the down direction, so computing it once per frame is enough.

WhipFx asks Tip for the place where the dust puff starts. If Tip kept returning the last entry of `_p`, the puff could appear up to one step ahead of the drawn tip, and right after a snap the tip moves fast. It therefore returns the last entry of `_shown`, the same array that Write turns into the mesh. Its signature and its false case do not change, and neither StartSwing, Freeze nor `SnapDelay` is affected for the other callers.

Two limits remain. The 1/30 s cap stays, so below 30 fps the free lash still covers less time than has passed. Its purpose changes, however: it now bounds the work of a long frame to about six steps, and its comment should say that. Also, the anchor is pinned to the hand every frame while the other points may come from a step taken with the previous anchor, so the first segment can stretch slightly during a fast hand movement at a high frame rate. Restoring the spacing on every draw would alter today's look, so I leave it.

A test should run the same free swing with a still anchor for a sixth of a second at 30, 60 and 144 fps, which is 5, 10 and 24 frames and 30 steps each time. The shown points should agree within rounding. A second case should hand over from Roll with a long frame followed by short ones and check that the tip's speed does not jump. A third should restart a swing halfway through a step and check that the points Roll starts from are the ones last drawn, and that Tip always equals the last shown point.

@@ -26,13 +26,18 @@
     private const float RestFadeIn = 0.3f;
 
     /// <summary>
-    /// Also the number of tip points the snap kicks, and the divisor that turns one roll frame's
-    /// move into per-substep velocity.
-    /// </summary>
-    private const int Substeps = 3;
-
-    /// <summary>
-    /// Stiffness-and-length passes per substep; more passes hold the segment lengths closer.
+    /// The length of one simulation step in seconds, the same at every frame rate. The damping,
+    /// stiffness and smoothing values are per step, so they are tuned for this length.
+    /// </summary>
+    private const float StepTime = 1f / 180f;
+
+    /// <summary>
+    /// How many points at the tip the snap kicks.
+    /// </summary>
+    private const int KickedPoints = 3;
+
+    /// <summary>
+    /// Stiffness-and-length passes per step; more passes hold the segment lengths closer.
     /// </summary>
     private const int Iterations = 4;
 
@@ -62,7 +67,8 @@
     internal static float RestStiffness = 0.03f;
 
     /// <summary>
-    /// Velocity kept per substep: 0.95^3 ≈ 0.86 per frame while swinging, 0.9^3 ≈ 0.73 otherwise.
+    /// Velocity kept per step. Over a sixtieth of a second, which is three steps, that is
+    /// 0.95^3 ≈ 0.86 while swinging and 0.9^3 ≈ 0.73 otherwise.
     /// </summary>
     internal static float Damping = 0.95f;
 
@@ -99,6 +105,16 @@
     private static Vector3[] _p;
 
     private static Vector3[] _prev;
+
+    // The positions before the newest step. Unlike _prev they carry no velocity, so they can be
+    // drawn from.
+    private static Vector3[] _before;
+
+    // How many seconds the newest step lies past the frame's time; zero in a roll and at rest.
+    private static float _ahead;
+
+    // The positions at the frame's time, between _before and _p.
+    private static Vector3[] _shown;
 
     // The same path in the lash's own space, written to the mesh each frame.
     private static Vector3[] _local;
@@ -194,7 +210,8 @@
             return false;
         }
 
-        tip = _p[_p.Length - 1];
+        // The drawn tip; the simulated one may be up to a step further on.
+        tip = _shown[_shown.Length - 1];
         layer = _lash.gameObject.layer;
         return true;
     }
@@ -247,7 +264,7 @@
             }
 
             _lastAnchor = anchor;
-            // Capped at 1/30 s, so one long frame cannot throw the verlet step apart.
+            // Capped at 1/30 s, so one long frame asks for no more than about six steps.
             dt = Mathf.Min(dt, 0.033333335f);
             if (dt > 0f)
             {
@@ -312,23 +329,23 @@
 
         if (since >= 0f && since < SnapDelay)
         {
+            Land();
             Roll(dt, since, anchor, seg, scale);
             return;
         }
 
-        float h = dt / Substeps;
         if (since >= 0f && !_snapped)
         {
             // The snap: the last points get a kick along the throw, growing
             // toward the tip.
             _snapped = true;
             int n = _p.Length;
-            for (int i = n - Substeps; i < n; i++)
+            for (int i = n - KickedPoints; i < n; i++)
             {
                 // With 14 points this kicks points 11, 12 and 13 by 1/3, 2/3 and 1. Taking it from
                 // _prev adds SnapKick × scale × f per second along the throw.
-                float f = (i - (n - Substeps - 1)) / (float)Substeps;
-                _prev[i] -= _rollDir * (SnapKick * scale * f * h);
+                float f = (i - (n - KickedPoints - 1)) / (float)KickedPoints;
+                _prev[i] -= _rollDir * (SnapKick * scale * f * StepTime);
             }
         }
 
@@ -336,13 +353,46 @@
         if (restWeight >= 1f)
         {
             // Fully settled: the lash just follows its hanging shape.
+            Land();
             Follow(dt, anchor, handleFwd, seg);
         }
         else
         {
             // Only the settled case goes to Follow; a swing past its roll, and the fade after it,
             // use the full integration.
-            Free(dt, h, anchor, handleFwd, seg, scale, since >= 0f, restWeight);
+            Free(dt, anchor, handleFwd, seg, scale, since >= 0f, restWeight);
+        }
+    }
+
+    /// <summary>
+    /// Brings the points back from the newest step to the frame's time, for the parts of the
+    /// motion that do not run in steps.
+    /// </summary>
+    private static void Land()
+    {
+        if (_ahead <= 0f)
+        {
+            return;
+        }
+
+        // _prev is left alone: Roll and Follow both set it anew.
+        BlendInto(_p);
+        _ahead = 0f;
+    }
+
+    /// <summary>
+    /// Writes the lash as it is at the frame's time into <paramref name="points"/>, which may be
+    /// the simulated points themselves.
+    /// </summary>
+    private static void BlendInto(Vector3[] points)
+    {
+        // One when the newest step ends exactly at the frame's time.
+        float t = 1f - _ahead / StepTime;
+        // The first point is always on the hand, never between two steps.
+        points[0] = _p[0];
+        for (int i = 1; i < _p.Length; i++)
+        {
+            points[i] = t >= 1f ? _p[i] : Vector3.Lerp(_before[i], _p[i], t);
         }
     }
 
@@ -422,81 +472,111 @@
         // Carries this frame's move over as velocity for the integration that follows.
         for (int i = 0; i < n; i++)
         {
-            // Splits this frame's move over the substeps: a tip that moved 0.09 leaves with 0.03
-            // per substep, so Free carries on at the same speed.
-            _prev[i] = _p[i] - (_p[i] - _old[i]) / Substeps;
+            // Scales this frame's move to one step: a tip that moved 0.09 in 1/60 s leaves with
+            // 0.03 per step, and with 0.015 if the move took 1/30 s, so Free carries on at the
+            // same speed.
+            _prev[i] = _p[i] - (_p[i] - _old[i]) * (StepTime / dt);
         }
 
         // The anchor carries no velocity.
         _prev[0] = anchor;
     }
 
-    private static void Free(float dt, float h, Vector3 anchor, Vector3 handleFwd, float seg, float scale,
+    /// <summary>
+    /// The lash moving on its own, in steps of a fixed length. Steps are taken until the points
+    /// have reached or passed the frame's time; Write then shows the moment in between.
+    /// </summary>
+    private static void Free(float dt, Vector3 anchor, Vector3 handleFwd, float seg, float scale,
         bool swinging, float restWeight)
     {
-        int n = _p.Length;
-
-        // Three steps share the frame; each gives the points their speed and a
-        // pull down, then constrains. The first point stays on the anchor.
         float damping = swinging ? Damping : RestDamping;
         float stiffness = Mathf.Lerp(Stiffness, RestStiffness, restWeight);
-        // Gravity as a verlet displacement per substep: 9.81 · scale · h². At 60 fps, h = 1/180,
-        // so about 0.0003 at scale one.
-        var pull = _frame.InverseTransformDirection(Vector3.down) * (9.81f * scale) * (h * h);
-        for (int step = 0; step < Substeps; step++)
-        {
+        // Gravity as a verlet displacement per step: 9.81 · scale · StepTime², so about 0.0003 at
+        // scale one.
+        var pull = _frame.InverseTransformDirection(Vector3.down) * (9.81f * scale) * (StepTime * StepTime);
+
+        float restPull = 0f;
+        if (restWeight > 0f && RestPull > 0f)
+        {
+            // The hanging shape is the same for all of the frame's steps.
+            HangingPose(anchor, handleFwd, seg);
+            // At full weight, 1 - exp(-0.05) ≈ 0.049 per step, or about 0.14 over three steps.
+            restPull = (1f - Mathf.Exp(-RestPull * StepTime)) * restWeight;
+        }
+
+        // A short frame may need no step at all, when the last one already reached past it.
+        _ahead -= dt;
+        while (_ahead < 0f)
+        {
+            System.Array.Copy(_p, _before, _p.Length);
+            Step(anchor, handleFwd, seg, damping, stiffness, pull, swinging);
+            if (restPull > 0f)
+            {
+                Settle(restPull);
+            }
+
+            _ahead += StepTime;
+        }
+    }
+
+    /// <summary>
+    /// One step of StepTime: gives the points their speed and a pull down, then
+    /// constrains. The first point stays on the anchor.
+    /// </summary>
+    private static void Step(Vector3 anchor, Vector3 handleFwd, float seg, float damping, float stiffness,
+        Vector3 pull, bool swinging)
+    {
+        int n = _p.Length;
+        for (int i = 1; i < n; i++)
+        {
+            var speed = (_p[i] - _prev[i]) * damping;
+            _prev[i] = _p[i];
+            _p[i] += speed + pull;
+        }
+
+        if (swinging && Smooth > 0f)
+        {
+            for (int i = 1; i < n - 1; i++)
+            {
+                // Pulls each inner point toward its neighbours' midpoint, only while swinging.
+                _p[i] = Vector3.Lerp(_p[i], (_p[i - 1] + _p[i + 1]) * 0.5f, Smooth);
+            }
+        }
+
+        for (int iter = 0; iter < Iterations; iter++)
+        {
+            _p[0] = anchor;
             for (int i = 1; i < n; i++)
             {
-                var speed = (_p[i] - _prev[i]) * damping;
-                _prev[i] = _p[i];
-                _p[i] += speed + pull;
-            }
-
-            if (swinging && Smooth > 0f)
-            {
-                for (int i = 1; i < n - 1; i++)
-                {
-                    // Pulls each inner point toward its neighbours' midpoint, only while swinging.
-                    _p[i] = Vector3.Lerp(_p[i], (_p[i - 1] + _p[i + 1]) * 0.5f, Smooth);
-                }
-            }
-
-            for (int iter = 0; iter < Iterations; iter++)
-            {
-                _p[0] = anchor;
-                for (int i = 1; i < n; i++)
-                {
-                    // The first segment wants the handle's direction and each later one its
-                    // predecessor's, so bends are resisted.
-                    var wanted = i == 1 ? handleFwd : (_p[i - 1] - _p[i - 2]).normalized;
-                    // Falls off with the square along the lash: full stiffness at point 1, (1/13)²
-                    // of it at the tip.
-                    float k = stiffness * (1f - (i - 1) / (float)(n - 1)) * (1f - (i - 1) / (float)(n - 1));
-                    _p[i] = Vector3.Lerp(_p[i], _p[i - 1] + wanted * seg, k);
-                }
-
-                Constrain(anchor, seg);
-            }
-
-            _p[0] = anchor;
-            // _prev is pinned with the point, so the anchor gives no speed to the next substep.
-            _prev[0] = anchor;
-        }
-
-        if (restWeight > 0f && RestPull > 0f)
-        {
-            // Pulls the settling points toward the hanging shape, so the whip
-            // comes to rest rather than going on swaying forever.
-            HangingPose(anchor, handleFwd, seg);
-            // At 60 fps and full weight, 1 - exp(-0.15) ≈ 0.14 per frame. Moving _prev by the same
-            // fraction also shrinks the velocity by that factor, so the pull damps rather than
-            // adding speed.
-            float pullStep = (1f - Mathf.Exp(-RestPull * dt)) * restWeight;
-            for (int i = 1; i < n; i++)
-            {
-                _p[i] = Vector3.Lerp(_p[i], _rest[i], pullStep);
-                _prev[i] = Vector3.Lerp(_prev[i], _rest[i], pullStep);
-            }
+                // The first segment wants the handle's direction and each later one its
+                // predecessor's, so bends are resisted.
+                var wanted = i == 1 ? handleFwd : (_p[i - 1] - _p[i - 2]).normalized;
+                // Falls off with the square along the lash: full stiffness at point 1, (1/13)² of
+                // it at the tip.
+                float k = stiffness * (1f - (i - 1) / (float)(n - 1)) * (1f - (i - 1) / (float)(n - 1));
+                _p[i] = Vector3.Lerp(_p[i], _p[i - 1] + wanted * seg, k);
+            }
+
+            Constrain(anchor, seg);
+        }
+
+        _p[0] = anchor;
+        // _prev is pinned with the point, so the anchor gives no speed to the next step.
+        _prev[0] = anchor;
+    }
+
+    /// <summary>
+    /// Pulls the settling points toward the hanging shape, so the whip comes to
+    /// rest rather than going on swaying forever.
+    /// </summary>
+    private static void Settle(float amount)
+    {
+        for (int i = 1; i < _p.Length; i++)
+        {
+            // Moving _prev by the same fraction also shrinks the velocity by that factor, so the
+            // pull damps rather than adding speed.
+            _p[i] = Vector3.Lerp(_p[i], _rest[i], amount);
+            _prev[i] = Vector3.Lerp(_prev[i], _rest[i], amount);
         }
     }
 
@@ -594,18 +674,26 @@
         // A turn of 45° or more in one frame is treated as a cut and not trailed.
         if (_p is not null && _hasFrame && inertia > 0f && Quaternion.Angle(frameRot, _frameRot) < 45f)
         {
-            for (int i = 1; i < _p.Length; i++)
-            {
-                // Each point's world spot under last frame's rotation, taken about the current
-                // position, so only turning, not moving, makes the lash trail.
-                var trailed = _frame.InverseTransformPoint(framePos + _frameRot * _p[i]);
-                _p[i] = Vector3.Lerp(_p[i], trailed, inertia);
-            }
+            // Both ends of the drawn blend trail alike. _prev stays, so the trailing also gives
+            // the points speed.
+            Trail(_p, framePos, inertia);
+            Trail(_before, framePos, inertia);
         }
 
         _framePos = framePos;
         _frameRot = frameRot;
         _hasFrame = true;
+    }
+
+    private static void Trail(Vector3[] points, Vector3 framePos, float inertia)
+    {
+        for (int i = 1; i < points.Length; i++)
+        {
+            // Each point's world spot under last frame's rotation, taken about the current
+            // position, so only turning, not moving, makes the lash trail.
+            var trailed = _frame.InverseTransformPoint(framePos + _frameRot * points[i]);
+            points[i] = Vector3.Lerp(points[i], trailed, inertia);
+        }
     }
 
     private static void Reset()
@@ -614,7 +702,11 @@
         int n = start.Length;
         _p = new Vector3[n];
         _prev = new Vector3[n];
+        _before = new Vector3[n];
+        _shown = new Vector3[n];
         _local = new Vector3[n];
+        // The new points are at the frame's time, so _before is not read until a step fills it.
+        _ahead = 0f;
         for (int i = 0; i < n; i++)
         {
             _p[i] = _frame.InverseTransformPoint(_root.TransformPoint(start[i]));
@@ -627,9 +719,10 @@
 
     private static void Write()
     {
-        for (int i = 0; i < _p.Length; i++)
-        {
-            _local[i] = _lash.InverseTransformPoint(_frame.TransformPoint(_p[i]));
+        BlendInto(_shown);
+        for (int i = 0; i < _shown.Length; i++)
+        {
+            _local[i] = _lash.InverseTransformPoint(_frame.TransformPoint(_shown[i]));
         }
 
         // Triangles are left as Build set them, so the point and side counts must match what Build
